The race view is assembled by one very long method. The header bar, legend, search bar, race list and filter panels run into each other with only comments between them, and several controls that should match are written out in full more than once. Changing one section means reading past all the others, and a size or colour changed in one copy is easily missed in its twin. Each section should be readable and changeable on its own, with shared settings stated once. The screen must look and behave exactly as it does today.

InitializeComponent does two jobs at once. It decides how the sections stack on each other, and it also spells out every control inside them. The only borders between sections are comments such as "Header bar", "Search bar", "Race list" and "Filters overlay". The stacking itself is scattered: panelBar joins contentStack just before the legend starts, stackLegenda joins just before the search bar starts, and the filter panels join root much later. To learn the order of the screen I have to collect those calls from the whole method.

The second problem is copied settings. The two search buttons each state a height and minimum height of 28, a transparent pressed colour and a centred image 16 high. The two filter buttons each state white text, a height of 30, a width of 100 and zero padding. panelBar and panelSearchBar state the same alignment, DarkColor background and height of 40. The legend's state labels and its "Tris" label repeat size 13, the legend font, white text, wrapping and the vertical alignment.

None of these copies disagree today, so nothing is wrong on the screen. The weakness is that nothing ties them together. If somebody raises the search button to 32 and misses the close button, the compiler has no opinion and the two sit side by side at different heights. These are pairs a user sees next to each other, so they are worth holding in one place.

I want InitializeComponent to read as the outline of the view. It creates the root and the two stacks, adds the header, legend, search bar and list to contentStack, puts that into mainStack and root, and then adds the two filter layers. Each section gets its own private builder that returns the finished section. The order of the screen can then be read from a handful of consecutive calls.

Order matters most for root. It is an AbsoluteLayout, and its later children draw over the earlier ones, so the main content has to go in first, then panelFiltriOpacity, then panelFiltriIppica. That is the sequence today and I keep it. It deserves a short comment at the place where the three are added, because once they stand together somebody could take the order for a matter of taste.

The builders still assign the fields, such as panelSearchBar and btnCloseSearch, instead of handing back local objects only. The rest of the class probably shows, hides and recolours those controls through the fields, so each must still refer to the very instance that ends up on the screen. I let the builders return View, which is all that a Children collection asks for and which puts no further demand on how the fields are declared.

For the repeated controls I prefer small creation helpers to styles in the application resources. A shared Style would be the other usual route, but it would add new keys that the application has to define, and this method already throws when a key is missing. Helpers that are used by one section stay local functions inside that builder, which is how CreateLegendItem is already written. Only the bar is needed by two sections, so only that one becomes a private static method of the class.

The close button is a good check that the search helper carries enough. Today it sits in column 2, with corners of 0, 3, 3, 0, the HScrollingBackgroundColor background, the image icon_close_white and CloseSearch as its handler. Those five things are exactly what differs from the start button, which has column 1, corners of 0, #84A4C7, icon_search_white and StartSearch. With those passed in, both buttons come out with the same property values as now, and the 28, the 16 and the transparent pressed colour stand once.

The legend labels need more care, because they are not quite identical. A state label such as "Aperta" also sets HorizontalTextAlignment to Start and HorizontalOptions to StartAndExpand, while the "Tris" label sets neither. If the helper set StartAndExpand for both, the "Tris" label would change how it fills its column. So the helper covers only the common settings, and CreateLegendItem applies the two horizontal ones itself. "Tris" keeps the defaults it has today.

The search bar has a similar small difference from the header bar, since it starts with IsVisible set to false. I set that right after creating the bar instead of giving the helper a flag. The header bar stays visible by default, and the hidden start of the search bar remains easy to spot in its own builder.

The two kinds of button take different handler types. The search buttons are SfButton, and the header code already passes System.EventHandler<System.EventArgs> for that control. The filter buttons are plain Button controls, whose Clicked event is a System.EventHandler. I therefore keep two helpers with the matching type each, and write the type names in full as the header code does, so that no new import is needed.

Resource lookups keep their order as well: the builders run in the sequence in which the sections are built now, and each one reads its keys in the same sequence. If EvidenceColor is missing, for example, the lookup still throws while the APPLICA button is being made, after everything before it has been built. The difference is that the failure then arises inside the filter panel's builder, which probably makes the trace quicker to read. The summary on InitializeComponent speaks of keys "used here", so it has to speak of the section builders instead.

InitializeComponent keeps its name, its lack of parameters and its private access. The parameterless CorsaView constructor calls it, and IppicaView creates the view from an IppodromoModel, so neither of them has to change. The new method names are private to the class. Since the class is partial, I still have to check that its other part does not already use one of them.

A test should pin the finished tree, not the helpers. After construction, contentStack should hold panelBar, stackLegenda, panelSearchBar and panelAvvenimenti in that order, and root should hold the main stack, panelFiltriOpacity and panelFiltriIppica. panelSearchBar and both filter layers should start hidden. It is also worth asserting the corners and background of the two search buttons, the texts and colours of RESET and APPLICA, and that "Tris" keeps its default horizontal options, because those are the values a swapped argument would disturb.

@@ -12,8 +12,8 @@
 	public partial class CorsaView : ContentView, IView
 	{
 		/// <summary>
-		/// The application resources must define every colour and font key used here, or the lookup
-		/// throws.
+		/// Stacks the sections of the view. The application resources must define every colour and
+		/// font key used by the section builders, or the lookup throws.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -41,14 +41,26 @@
 				Spacing = 0
 			};
 
-			// Header bar
-			panelBar = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Start,
-				BackgroundColor = (Color)resources["DarkColor"],
-				HeightRequest = 40,
-				MinimumHeightRequest = 40
-			};
+			contentStack.Children.Add(BuildHeaderBar(resources));
+			contentStack.Children.Add(BuildLegend(resources));
+			contentStack.Children.Add(BuildSearchBar(resources));
+			contentStack.Children.Add(BuildRaceList(resources));
+			mainStack.Children.Add(contentStack);
+
+			// Later children draw on top, so the filter panels come last
+			root.Children.Add(mainStack);
+			root.Children.Add(BuildFiltersBackdrop());
+			root.Children.Add(BuildFiltersPanel(resources));
+
+			Content = root;
+		}
+
+		/// <summary>
+		/// Header bar: title, day switch and tool buttons.
+		/// </summary>
+		private View BuildHeaderBar(ResourceDictionary resources)
+		{
+			panelBar = CreateBar(resources);
 
 			var headerGrid = new Grid
 			{
@@ -195,9 +207,14 @@
 			headerGrid.Children.Add(btnFilter);
 
 			panelBar.Children.Add(headerGrid);
-			contentStack.Children.Add(panelBar);
-
-			// Legend of race states
+			return panelBar;
+		}
+
+		/// <summary>
+		/// Legend of race states.
+		/// </summary>
+		private View BuildLegend(ResourceDictionary resources)
+		{
 			var legendFont = (string)resources["OswaldMedium"];
 
 			stackLegenda = new StackLayout
@@ -238,6 +255,20 @@
 			};
 			Grid.SetColumn(statesGrid, 0);
 
+			Label CreateLegendLabel(string text)
+			{
+				return new Label
+				{
+					Text = text,
+					FontSize = 13,
+					FontFamily = legendFont,
+					TextColor = Color.White,
+					LineBreakMode = LineBreakMode.WordWrap,
+					VerticalOptions = LayoutOptions.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+			}
+
 			StackLayout CreateLegendItem(string icon, string text, int row, int column)
 			{
 				var item = new StackLayout
@@ -255,18 +286,10 @@
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.StartAndExpand
 				});
-				item.Children.Add(new Label
-				{
-					Text = text,
-					FontSize = 13,
-					FontFamily = legendFont,
-					TextColor = Color.White,
-					LineBreakMode = LineBreakMode.WordWrap,
-					HorizontalTextAlignment = TextAlignment.Start,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				});
+				var label = CreateLegendLabel(text);
+				label.HorizontalTextAlignment = TextAlignment.Start;
+				label.HorizontalOptions = LayoutOptions.StartAndExpand;
+				item.Children.Add(label);
 				return item;
 			}
 
@@ -298,33 +321,23 @@
 			Grid.SetColumn(trisImage, 0);
 			trisGrid.Children.Add(trisImage);
 
-			var trisLabel = new Label
-			{
-				Text = "Tris",
-				FontSize = 13,
-				FontFamily = legendFont,
-				TextColor = Color.White,
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.WordWrap
-			};
+			var trisLabel = CreateLegendLabel("Tris");
 			Grid.SetRow(trisLabel, 0);
 			Grid.SetColumn(trisLabel, 1);
 			trisGrid.Children.Add(trisLabel);
 
 			legendGrid.Children.Add(trisGrid);
 			stackLegenda.Children.Add(legendGrid);
-			contentStack.Children.Add(stackLegenda);
-
-			// Search bar
-			panelSearchBar = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Start,
-				BackgroundColor = (Color)resources["DarkColor"],
-				HeightRequest = 40,
-				MinimumHeightRequest = 40,
-				IsVisible = false
-			};
+			return stackLegenda;
+		}
+
+		/// <summary>
+		/// Search bar, hidden at first.
+		/// </summary>
+		private View BuildSearchBar(ResourceDictionary resources)
+		{
+			panelSearchBar = CreateBar(resources);
+			panelSearchBar.IsVisible = false;
 
 			var searchGrid = new Grid
 			{
@@ -347,48 +360,43 @@
 			txtSearch.SetValue(EntryAdvanced.TypeProperty, EntryAdvanced.TypeEntry.Search);
 			searchGrid.Children.Add(txtSearch);
 
-			btnStartSearch = new SfButton
-			{
-				CornerRadius = new Thickness(0),
-				HeightRequest = 28,
-				MinimumHeightRequest = 28,
-				BackgroundColor = Color.FromHex("#84A4C7"),
-				PressedBackgroundColor = Color.Transparent
-			};
-			Grid.SetColumn(btnStartSearch, 1);
-			btnStartSearch.Clicked += StartSearch;
-			btnStartSearch.Content = new Image
-			{
-				Source = "icon_search_white",
-				HeightRequest = 16,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
+			SfButton CreateSearchButton(int column, string icon, Color background, Thickness corners, System.EventHandler<System.EventArgs> clicked)
+			{
+				var button = new SfButton
+				{
+					CornerRadius = corners,
+					HeightRequest = 28,
+					MinimumHeightRequest = 28,
+					BackgroundColor = background,
+					PressedBackgroundColor = Color.Transparent
+				};
+				Grid.SetColumn(button, column);
+				button.Clicked += clicked;
+				button.Content = new Image
+				{
+					Source = icon,
+					HeightRequest = 16,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				return button;
+			}
+
+			btnStartSearch = CreateSearchButton(1, "icon_search_white", Color.FromHex("#84A4C7"), new Thickness(0), StartSearch);
 			searchGrid.Children.Add(btnStartSearch);
 
-			btnCloseSearch = new SfButton
-			{
-				CornerRadius = new Thickness(0, 3, 3, 0),
-				HeightRequest = 28,
-				MinimumHeightRequest = 28,
-				BackgroundColor = (Color)resources["HScrollingBackgroundColor"],
-				PressedBackgroundColor = Color.Transparent
-			};
-			Grid.SetColumn(btnCloseSearch, 2);
-			btnCloseSearch.Clicked += CloseSearch;
-			btnCloseSearch.Content = new Image
-			{
-				Source = "icon_close_white",
-				HeightRequest = 16,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
+			btnCloseSearch = CreateSearchButton(2, "icon_close_white", (Color)resources["HScrollingBackgroundColor"], new Thickness(0, 3, 3, 0), CloseSearch);
 			searchGrid.Children.Add(btnCloseSearch);
 
 			panelSearchBar.Children.Add(searchGrid);
-			contentStack.Children.Add(panelSearchBar);
-
-			// Race list
+			return panelSearchBar;
+		}
+
+		/// <summary>
+		/// Race list with pull to refresh.
+		/// </summary>
+		private View BuildRaceList(ResourceDictionary resources)
+		{
 			panelAvvenimenti = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -412,11 +420,14 @@
 			listCorse.ItemAppearing += PagingDataView;
 
 			panelAvvenimenti.Children.Add(listCorse);
-			contentStack.Children.Add(panelAvvenimenti);
-			mainStack.Children.Add(contentStack);
-			root.Children.Add(mainStack);
-
-			// Filters overlay
+			return panelAvvenimenti;
+		}
+
+		/// <summary>
+		/// Half-transparent layer between the content and the filters, hidden at first.
+		/// </summary>
+		private View BuildFiltersBackdrop()
+		{
 			panelFiltriOpacity = new StackLayout
 			{
 				IsVisible = false,
@@ -427,8 +438,14 @@
 			};
 			AbsoluteLayout.SetLayoutBounds(panelFiltriOpacity, new Rectangle(0, 100, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(panelFiltriOpacity, AbsoluteLayoutFlags.SizeProportional);
-			root.Children.Add(panelFiltriOpacity);
-
+			return panelFiltriOpacity;
+		}
+
+		/// <summary>
+		/// Filters with their reset and apply buttons, hidden at first.
+		/// </summary>
+		private View BuildFiltersPanel(ResourceDictionary resources)
+		{
 			panelFiltriIppica = new StackLayout
 			{
 				IsVisible = false,
@@ -460,34 +477,40 @@
 				Margin = new Thickness(0, 10)
 			};
 
-			var btnReset = new Button
-			{
-				Text = "RESET",
-				BackgroundColor = Color.Gray,
-				TextColor = Color.White,
-				HeightRequest = 30,
-				WidthRequest = 100,
-				Padding = new Thickness(0)
-			};
-			btnReset.Clicked += ResetFiltriIppica;
-			filterButtons.Children.Add(btnReset);
-
-			var btnApply = new Button
-			{
-				Text = "APPLICA",
-				BackgroundColor = (Color)resources["EvidenceColor"],
-				TextColor = Color.White,
-				HeightRequest = 30,
-				WidthRequest = 100,
-				Padding = new Thickness(0)
-			};
-			btnApply.Clicked += SetFiltriIppica;
-			filterButtons.Children.Add(btnApply);
+			Button CreateFilterButton(string text, Color background, System.EventHandler clicked)
+			{
+				var button = new Button
+				{
+					Text = text,
+					BackgroundColor = background,
+					TextColor = Color.White,
+					HeightRequest = 30,
+					WidthRequest = 100,
+					Padding = new Thickness(0)
+				};
+				button.Clicked += clicked;
+				return button;
+			}
+
+			filterButtons.Children.Add(CreateFilterButton("RESET", Color.Gray, ResetFiltriIppica));
+			filterButtons.Children.Add(CreateFilterButton("APPLICA", (Color)resources["EvidenceColor"], SetFiltriIppica));
 
 			panelFiltriIppica.Children.Add(filterButtons);
-			root.Children.Add(panelFiltriIppica);
-
-			Content = root;
+			return panelFiltriIppica;
+		}
+
+		/// <summary>
+		/// Dark strip shared by the header and the search bar.
+		/// </summary>
+		private static StackLayout CreateBar(ResourceDictionary resources)
+		{
+			return new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Start,
+				BackgroundColor = (Color)resources["DarkColor"],
+				HeightRequest = 40,
+				MinimumHeightRequest = 40
+			};
 		}
 	}
 }
